When a client update touches a row that does not exist, nobody finds out. An unknown client, address, phone or fax guid changes nothing, yet the request still comes back as completed. When one of the four updates fails, nothing records which one it was, and phone and fax failures look alike. We want the application's trace output to carry a warning for each update that matched no row, and an error for each update that failed, naming the part and the guid. Results, exceptions and what gets saved must stay as they are.

Each of the four updates ends in a bare ExecuteNonQuery call whose return value is dropped. That value is the number of rows the statement affected, and it is the only sign that the WHERE clause found anything. The comment on the client statement already admits this: an unknown guid updates zero rows without an error because the count is not checked. The method then ends in RequestResult.Completed, which the comment above it ties to the commit and not to any row having changed.

The failure side has a similar gap. The phone and the fax are both sent through a variable called command3, and both are located by a @phoneguid parameter, so a server error from one reads much like a server error from the other. A timeout is the clearest case: SqlException carries number -2 whichever statement was waiting. The exception says that something failed, but not whether it was the address, the phone or the fax, nor which row was being written.

Both facts are known at the same spot, the moment the command runs, so I want one place that runs it and reports on it. A private static method, ExecuteUpdate, takes the command, a short name for the part and the guid of the row. The four call sites then differ only in those arguments. Repeating a count check and a catch four times would be longer, and the copies would soon drift apart.

I considered keeping a local variable with the current step and tracing it from the handler's own catch. That scatters assignments through the method, and a forgotten one names the wrong step. It also does nothing for the zero-row case, which never throws. The helper cannot mislabel a failure in that way, because the name travels with the command that is being run.

For the output I use System.Diagnostics.Trace. The factory builds this handler with nothing but a function returning the data context, so an injected logger would change how it is constructed. Trace needs only a using directive, and the application's configured listeners decide where the text goes. One thing to check is that the project defines the TRACE constant, as Visual Studio projects normally do, because the calls compile away without it.

A zero-row update stays a warning and does not become an exception. Throwing would turn requests that complete today into failures, and UpdateClientRequestHandler builds this request and may well send an address or a fax that has no stored row yet. Whether that should be an error is a separate decision. For the failure path the helper traces and uses a bare throw, so the same exception object goes on to the surrounding code, which probably rolls the transaction back as it does now.

The comparison is with exactly 0. ExecuteNonQuery returns -1 when the session has NOCOUNT on, which means the count is unknown, so a test for anything other than 1 would warn on every healthy update on such a server. A trigger that touches other rows can also push the count above 1. In the other direction, a trigger that writes rows even when the update matched none could hide a miss; I accept that, since a missed warning is better here than a false one.

Take a request whose client exists but whose fax phoneguid is 11111111-1111-1111-1111-111111111111, with no such row. Today the fax call returns 0, the value is discarded and the caller gets Completed with no trace of the miss. Afterwards the caller still gets Completed, and a warning says that the fax statement matched no row for that guid. If the same statement times out instead, the caller receives the same SqlException as today, and an error line reads that the fax statement for that guid failed with SqlException number -2.

The error line holds the exception type and, for a SqlException, its number, but not the message. The message still reaches whoever handles the rethrown exception, and it can quote column values that have no business being copied into a second place. A null guid formats as an empty string, so the tracing itself does not fail on one. A listener that throws could still disturb the update, as with any Trace call; that is a matter of listener configuration. The client comment about the unchecked count becomes false and has to be reworded.

A test should attach a TraceListener and run against a database. It should pin down that a matching guid produces no output, that an unknown guid for each of the four parts produces one warning with the right part name and guid while the result stays Completed, and that a failing fax update traces one error naming the fax and lets the original exception through. Having both phone and fax in one request, with only one of them missing, is the case most worth covering.

@@ -9,6 +9,7 @@
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Galdalin.Engagement.Data.Commands.Client
 {
@@ -64,8 +65,8 @@
                             command.Transaction = trans;
                             // Only the listed Client columns change; other model values such as
                             // sortname or createdby are ignored. The row is matched by clientguid,
-                            // and an unknown guid updates zero rows without an error because the
-                            // affected count is not checked.
+                            // and an unknown guid updates zero rows without an error; ExecuteUpdate
+                            // traces a warning for it and the request still completes.
                             command.CommandText = @"
 UPDATE [Client] SET 
 		 [clientid]	        = @clientid,
@@ -105,7 +106,7 @@
                             command.Parameters.AddWithValue("@credithold", (object)request.DataModel.credithold ?? DBNull.Value);
                             command.Parameters.AddWithValue("@prospect", (object)request.DataModel.prospect ?? DBNull.Value);
 
-                            command.ExecuteNonQuery();
+                            ExecuteUpdate(command, "client", request.DataModel.clientguid);
                         }
 
                         if (request.AddressDataModel != null)
@@ -143,7 +144,7 @@
                                 command2.Parameters.AddWithValue("@country", request.AddressDataModel.country);
                                 command2.Parameters.AddWithValue("@defaultflag", request.AddressDataModel.defaultflag);
                                 command2.Parameters.AddWithValue("@clientaddressguid", request.AddressDataModel.clientaddressguid);
-                                command2.ExecuteNonQuery();
+                                ExecuteUpdate(command2, "address", request.AddressDataModel.clientaddressguid);
                             }
                         }
 
@@ -173,7 +174,7 @@
                                 // never changes its clientguid.
                                 command3.Parameters.AddWithValue("@phoneguid", request.PhoneDataModel.phoneguid);
 
-                                command3.ExecuteNonQuery();
+                                ExecuteUpdate(command3, "phone", request.PhoneDataModel.phoneguid);
                             }
                         }
 
@@ -201,7 +202,7 @@
                                 command3.Parameters.AddWithValue("@bdefault", request.FaxDataModel.bdefault ? 1 : 0);
                                 command3.Parameters.AddWithValue("@phoneguid", request.FaxDataModel.phoneguid);
 
-                                command3.ExecuteNonQuery();
+                                ExecuteUpdate(command3, "fax", request.FaxDataModel.phoneguid);
                             }
                         }
 
@@ -227,5 +228,43 @@
             // Reached only when the transaction committed.
             return RequestResult.Completed;
         }
+
+        /// <summary>
+        /// Runs one update of the transaction and traces what neither the result nor the exception
+        /// tells the caller: which part matched no row, and which part failed.
+        /// </summary>
+        private static void ExecuteUpdate(SqlCommand command, string part, object rowGuid)
+        {
+            int rows;
+            try
+            {
+                rows = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Phone and fax run the same statement, so the exception alone does not tell them
+                // apart. The message is left to the rethrown exception, as it can quote column
+                // values.
+                var sqlException = ex as SqlException;
+                Trace.TraceError(
+                    "UpdateClientDataRequestHandler: the {0} statement for guid {1} failed with {2}{3}.",
+                    part,
+                    rowGuid,
+                    ex.GetType().Name,
+                    sqlException != null ? " number " + sqlException.Number : string.Empty);
+
+                throw;
+            }
+
+            // Only 0 means that no row matched; -1 is returned when the session has NOCOUNT on and
+            // says nothing about the rows.
+            if (rows == 0)
+            {
+                Trace.TraceWarning(
+                    "UpdateClientDataRequestHandler: the {0} statement matched no row for guid {1}.",
+                    part,
+                    rowGuid);
+            }
+        }
     }
 }
